The mission window can show progress past the goal, for example "12/10", because the counter keeps running after the target is reached. It should read as capped at the target ("10/10"). Collecting a mission's reward should also only ever happen once that mission is available and actually reached.

OnShow writes GetCurMissionProgress() and GetCurMissionTargetProgress() straight into ProgressLabel. Progress is probably counted by gameplay events that do not stop at the target, so a finished mission with progress 12 and target 10 reads "12/10". That looks like a counting error to the player. The same two getters are called again to decide whether CollectBtn is active, so the label and the button each work out "reached" on their own.

I want to read progress and target once and derive a single reached flag. The label then shows the target when reached and the real progress otherwise, and the button uses that same flag. For progress 12 and target 10 the label changes from "12/10" to "10/10" and the button stays active. For progress 3 and target 10 the label stays "3/10" and the button stays hidden. I am not changing MissionManager's counter, because the stored progress may matter elsewhere. This is a display fix inside the window. I assume both getters return int, since they are compared with >= and concatenated as plain numbers. That still needs a quick check.

The CollectBtn click handler calls CollectReward unconditionally. It relies entirely on the button being hidden when the mission is not reached or when no mission is available. A second click that arrives before OnShow has refreshed the window, or a direct click such as the harness does, would go through anyway. The handler should repeat the same check: do nothing unless MissionAvailable() is true and progress has reached the target. Otherwise it collects and refreshes exactly as today. I keep OnShow() after a real collection so the next mission appears.

A test should cover three cases. An overshooting mission shows "target/target" with the button active. A mission below target keeps its raw "progress/target" and the button hidden. Clicking CollectBtn on an unreached mission leaves the mission and its rewards untouched. The existing collect path, clicking once the mission is reached, should behave as before.

@@ -12,7 +12,13 @@
         base.OnCreate();
         AddChildComponentMouseClick("CollectBtn", () =>
         {
-            MissionManager.Instance.CollectReward(GetChildComponent<Transform>("Reward"));
+            MissionManager missions = MissionManager.Instance;
+            // Only a reached mission may be collected, whatever state the button was left in.
+            if (!missions.MissionAvailable() || missions.GetCurMissionProgress() < missions.GetCurMissionTargetProgress())
+            {
+                return;
+            }
+            missions.CollectReward(GetChildComponent<Transform>("Reward"));
             OnShow();
         });
         AddCloseButton("CloseBtn");
@@ -28,9 +34,13 @@
         GetChildComponent<Transform>("Mission").gameObject.SetActive(available);
         if (available)
         {
-            GetChildComponent<UILabel>("ProgressLabel").text = missions.GetCurMissionProgress() + "/" + missions.GetCurMissionTargetProgress();
+            int progress = missions.GetCurMissionProgress();
+            int target = missions.GetCurMissionTargetProgress();
+            bool reached = progress >= target;
+            // Progress keeps counting past the target; cap it so the label never reads e.g. "12/10".
+            GetChildComponent<UILabel>("ProgressLabel").text = (reached ? target : progress) + "/" + target;
             RefreshReward(GetChildComponent<Transform>("Reward"), missions.GetCurMissionRewards().Items[0]);
-            GetChildComponent<UIButton>("CollectBtn").gameObject.SetActive(missions.GetCurMissionProgress() >= missions.GetCurMissionTargetProgress());
+            GetChildComponent<UIButton>("CollectBtn").gameObject.SetActive(reached);
         }
     }
 
